Most of CheckListItem is the same subscribe and unsubscribe code written out three times, once per event, which buries the little the class really does. That code takes care that handlers can be added and removed from several threads, yet raising an event does not: if the last handler is unsubscribed on another thread at the wrong moment, setting Text or Checked can throw a NullReferenceException. Make the event code short, keep subscribing thread-safe, and make raising equally safe. Event names, handler types, the veto rule and the order of notifications must stay as they are.

CheckListItem offers three events: TextChanged, ValidateStep and CheckStateChanged. Each has a private delegate field and hand-written add and remove accessors. Every accessor reads the field, combines or removes the handler, publishes the result with Interlocked.CompareExchange and loops if another thread got there first. That makes six copies of one loop, differing only in the field, the delegate type and whether Delegate.Combine or Delegate.Remove is called. Nothing in them is specific to a checklist.

The loops themselves are right. Two threads that subscribe at once both end up in the list, and removing a handler that was never added leaves the field alone. So I am not looking for a defect in subscription. The cost there is bulk: anyone reading the class has to compare six near-identical bodies to convince themselves that none of them touches the wrong field, and any adjustment has to be made six times.

The defect is on the other side. The Text setter says, in effect, if _textChanged is not null then call _textChanged, and that is two separate reads of a field which the accessors deliberately allow other threads to swap. The Checked setter does the same with _validateStep and again with _checkStateChanged. The care taken on the subscribing side implies that several threads may be involved, and the raising side does not honour it.

Take an item built as new CheckListItem("Step Completed", false) with one CheckStateChanged handler and no validators. Thread A sets Checked to true. The values differ, there is nothing to validate, _checked becomes true, and the null check on _checkStateChanged passes. Thread B now unsubscribes the only handler, so the field becomes null. Thread A reads the field again, gets null and throws a NullReferenceException. The item is left checked, and the caller sees a failure for a change that has already been stored.

With the new lines, thread A copies CheckStateChanged into a local called changed, tests the local and invokes the local. Thread B can set the event's storage to null at any point after the copy and the local still refers to the same immutable delegate. The handler runs once, Checked is true and the setter returns normally. If B gets in before the copy, the local is null and nothing is called, which is also correct.

For the accessors I choose plain field-like event declarations. The language already supplies thread-safe add and remove for those, with the same combine and remove semantics, so the guarantee the loops provide is kept without the class having to spell it out. Inside the class the event name reads as the delegate, which is all the setters need. That leaves no reason for _textChanged, _validateStep and _checkStateChanged to exist, and the three fields go together with the comment that describes them.

I considered keeping the private fields and moving the loop into one shared helper that takes the field by reference. It would cut the repetition, but there are two delegate types here, so the helper would need to be generic over delegates, with casts or a constraint, and each event would still need explicit accessors that call it. That is more machinery than the declaration the language offers for exactly this case, and it would have to be maintained for no gain.

A lock around both subscribing and raising is the other obvious route, and I reject it. Holding a lock while calling handlers invites deadlock, because a handler is free to do anything, including waiting on another thread that wants to subscribe. Releasing the lock before the call means taking a copy first, and once there is a copy the lock adds nothing. The local alone is enough.

The veto rule must not shift. ValidateStep handlers share one CheckStateArgs, and whatever the last handler leaves in Valid decides. I still invoke the whole multicast delegate with a single args object, so that rule holds exactly. One could argue that a veto should stick once given, but that is a separate decision about behaviour and does not belong in work on how events are stored and raised.

Order matters in the Checked setter as well. The validators are copied just before they are tested, and the CheckStateChanged handlers are copied only after _checked has been stored. I do not take both copies at the top of the setter, because a validator may subscribe or unsubscribe a CheckStateChanged handler while it runs, and today that takes effect for the same assignment. Reading each event at its own point of use keeps it so.

One consequence of a copy deserves stating: a handler unsubscribed on another thread just after the copy can still be called once more. That is not new, since today the same happens if the removal lands just after the second read, when the invocation has already begun. Code that tears down its state on unsubscribing from another thread has to tolerate a late call either way, and I would rather have that than an exception in the setter.

Callers should notice nothing. CheckListStep attaches with += to ValidateStep and CheckStateChanged and detaches user_ValidateStep with -=, and those forms compile unchanged against field-like events. The names, delegate types and public visibility are the same. The only thing that could depend on the old private field names is reflection, which is improbable for a class like this, though a quick search for those names is cheap.

The comments need to follow the code. The opening description says each event keeps its delegate in a private field updated without locks, which would no longer describe anything in the class, so it should state the guarantee on raising instead. The summaries on ValidateStep and CheckStateChanged refer to "the same pattern" of add and remove; they should simply say when each event is raised and, for ValidateStep, that its handlers can veto. The remark that Text raises on every assignment remains true and stays where it is.

Tests should first pin the ordinary contract: with Checked false and a validator that sets Valid to false, assigning true leaves Checked false and raises no CheckStateChanged; with a validator that leaves Valid true, the handler runs once and already sees true. Two validators, the first setting false and the second true, should let the change through. The race cannot be forced on one thread, because no foreign code runs between the check and the call, so I would add a bounded stress test in which one thread toggles Checked and sets Text while another repeatedly adds and removes a sole handler, asserting that neither setter throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one checklist entry's text and checked flag, and raises events when they change. Each of
- * its three events keeps its delegate in a private field that is updated without locks. The
+ * its three events is raised from a local copy of its handlers, so unsubscribing on another
+ * thread at that moment cannot break the raise. The
  * Checked setter first runs the ValidateStep handlers, which may veto the change through a shared
  * CheckStateArgs, and only then stores the value and raises CheckStateChanged. SetCheckedSilently
  * bypasses both validation and notification, so an owner can restore state without side effects.
@@ -12,13 +13,6 @@
 {
     public class CheckListItem
     {
-        /// <summary>
-        /// Backing delegates for the three events; null means no subscribers, and every raising
-        /// site checks for that before invoking.
-        /// </summary>
-        private EventHandler _textChanged;
-        private ValidateCheckStepHandler _validateStep;
-        private EventHandler _checkStateChanged;
         private bool _checked;
         private string _text;
         private bool _system;
@@ -33,103 +27,17 @@
             _checked = checkValue;
         }
 
-        public event EventHandler TextChanged
-        {
-            add
-            {
-                System.EventHandler oldValue;
-                System.EventHandler current = _textChanged;
-                // Builds a combined delegate and publishes it with CompareExchange; if another
-                // thread swapped the field in between, the returned value differs from the one
-                // read and the loop retries on the fresh value, so no concurrent subscription is
-                // lost.
-                do
-                {
-                    oldValue = current;
-                    var newValue = (System.EventHandler)Delegate.Combine(oldValue, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _textChanged, newValue, oldValue);
-                }
-                while ((object)current != (object)oldValue);
-            }
-            remove
-            {
-                System.EventHandler oldValue;
-                System.EventHandler current = _textChanged;
-                do
-                {
-                    oldValue = current;
-                    // Same retry loop as add; Delegate.Remove returns the original list when the
-                    // handler is not in it, so removing an unknown handler leaves the field
-                    // unchanged.
-                    var newValue = (System.EventHandler)Delegate.Remove(oldValue, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _textChanged, newValue, oldValue);
-                }
-                while ((object)current != (object)oldValue);
-            }
-        }
+        public event EventHandler TextChanged;
 
         /// <summary>
-        /// Same lock-free add and remove pattern, for the handlers that can veto a change of
-        /// Checked.
+        /// Raised before Checked changes; its handlers can veto the change.
         /// </summary>
-        public event ValidateCheckStepHandler ValidateStep
-        {
-            add
-            {
-                ValidateCheckStepHandler oldValue;
-                ValidateCheckStepHandler current = _validateStep;
-                do
-                {
-                    oldValue = current;
-                    var newValue = (ValidateCheckStepHandler)Delegate.Combine(oldValue, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _validateStep, newValue, oldValue);
-                }
-                while ((object)current != (object)oldValue);
-            }
-            remove
-            {
-                ValidateCheckStepHandler oldValue;
-                ValidateCheckStepHandler current = _validateStep;
-                do
-                {
-                    oldValue = current;
-                    var newValue = (ValidateCheckStepHandler)Delegate.Remove(oldValue, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _validateStep, newValue, oldValue);
-                }
-                while ((object)current != (object)oldValue);
-            }
-        }
+        public event ValidateCheckStepHandler ValidateStep;
 
         /// <summary>
-        /// Same pattern again; this event is raised only after a validated change of Checked.
+        /// Raised only after a validated change of Checked.
         /// </summary>
-        public event EventHandler CheckStateChanged
-        {
-            add
-            {
-                System.EventHandler oldValue;
-                System.EventHandler current = _checkStateChanged;
-                do
-                {
-                    oldValue = current;
-                    var newValue = (System.EventHandler)Delegate.Combine(oldValue, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _checkStateChanged, newValue, oldValue);
-                }
-                while ((object)current != (object)oldValue);
-            }
-            remove
-            {
-                System.EventHandler oldValue;
-                System.EventHandler current = _checkStateChanged;
-                do
-                {
-                    oldValue = current;
-                    var newValue = (System.EventHandler)Delegate.Remove(oldValue, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _checkStateChanged, newValue, oldValue);
-                }
-                while ((object)current != (object)oldValue);
-            }
-        }
+        public event EventHandler CheckStateChanged;
 
         /// <summary>
         /// Copies text, checked state and system flag into a new item; the copy starts with no
@@ -149,7 +57,8 @@
             {
                 _text = value;
                 // Raised on every assignment, even when the new text equals the old one.
-                if (_textChanged != null) _textChanged(this, EventArgs.Empty);
+                EventHandler changed = TextChanged;
+                if (changed != null) changed(this, EventArgs.Empty);
             }
         }
 
@@ -171,20 +80,22 @@
                 // raised.
                 if (_checked != value)
                 {
-                    if (_validateStep != null)
+                    ValidateCheckStepHandler validate = ValidateStep;
+                    if (validate != null)
                     {
                         // All ValidateStep handlers share one args object that starts at Valid =
                         // true; each may read and overwrite Valid, so the value the last handler
                         // leaves decides. For example, if one handler sets false and a later one
                         // sets true, the change goes through.
                         CheckStateArgs args = new CheckStateArgs();
-                        _validateStep(this, args);
+                        validate(this, args);
                         if (!args.Valid) return;
                     }
                     // Stored only after validation passes, so CheckStateChanged handlers already
                     // see the new value.
                     _checked = value;
-                    if (_checkStateChanged != null) _checkStateChanged(this, EventArgs.Empty);
+                    EventHandler changed = CheckStateChanged;
+                    if (changed != null) changed(this, EventArgs.Empty);
                 }
             }
         }
